In the grid view, pressing Enter in the Rows or Columns box with text that is not a number silently sets that count to 0, and 0 is saved with the window. A negative number throws an error. A valid larger count adds empty, unnumbered rows or columns until the data next changes. Invalid input should be rejected and valid input should show data straight away.

Each Enter handler passes the field itself as the out argument: `int.TryParse(((TextBox)sender_).Text, out rowCount)`, and the same with `columnCount`. TryParse always writes its out argument and writes 0 when parsing fails. So Enter on "abc" sets `rowCount` to 0 even though the if body is skipped. The next grid update then computes `Math.Min(parent.rows, rowCount)` as 0, and `setIndividualProperty` stores `RowCount = 0`, so the grid stays empty from then on. A string like "-3" does parse, and `grid.RowCount = Math.Min(parent.rows, -3)` hands -3 to the DataGridView setter, which throws ArgumentOutOfRangeException inside the key handler.

I will parse into a local variable and copy it to the field only when the value is positive. A count of 0 gives an empty view, and the old code only reached 0 by accident, so I reject it along with negative numbers. On a rejected Enter the text box is reset to the current count, so the box never shows a value the grid is not using. I could clamp bad values instead, but that would turn a typo into a real setting.

The second gap shows on valid input. The handler resizes the grid, but cell values, header numbers and `rows_bar.Maximum` are only set in `Grid.update`. New rows stay blank until the matrix changes. The scroll bars, view menu and combo boxes here mark the shown variable `updated`, and that probably makes the viewer call `update` again. I do the same after a change is accepted. I keep the direct `RowCount` assignment and `resize`, because `update` only reaches the grid when the matrix is not empty.

Example with the default count of 10 on a 100 by 100 matrix. Today, "abc" gives `rowCount` 0, an empty grid, and 0 is saved. Afterwards the count stays 10 and the box shows "10" again. Today, "-3" throws. Afterwards it is ignored the same way. Today, "20" gives 20 rows with the last ten blank. Afterwards all 20 are filled. A test should check that a non-numeric entry leaves the saved `RowCount` and `ColumnCount` unchanged.

@@ -213,20 +213,34 @@
                 parent.Controls["Panel"].Controls.Add(new Label() { AutoSize = true, Text = "Rows" }); last = new TextBox() { Left = parent.Controls["Panel"].Controls[parent.Controls["Panel"].Controls.Count - 1].Right, Name = "RowCount TextBox", Text = rowCount.ToString(), Width = 40 }; parent.Controls["Panel"].Controls.Add(last);
                 last.KeyDown += new KeyEventHandler((sender_, e_) =>
                 {
-                    if (e_.KeyCode == Keys.Return && int.TryParse(((TextBox)sender_).Text, out rowCount))
+                    if (e_.KeyCode != Keys.Return) return;
+                    // The text is parsed into a local so that a failed parse cannot overwrite
+                    // rowCount with 0. Only a positive count is accepted.
+                    int newRowCount;
+                    if (int.TryParse(((TextBox)sender_).Text, out newRowCount) && 0 < newRowCount)
                     {
+                        rowCount = newRowCount;
                         grid.RowCount = Math.Min(parent.rows, rowCount);
                         resize(null, null);
+                        // Cells, headers and the scroll bar are filled by update, so the data is pushed again.
+                        InterpreterOnServer.I.scopes[Viewers.scope(parent.Text)][InterpreterOnServer.I.parser.ID2index[Viewers.variable(parent.Text)]].updated = true;
                     }
+                    else ((TextBox)sender_).Text = rowCount.ToString();
                 });
                 parent.Controls["Panel"].Controls.Add(new Label() { AutoSize = true, Left = last.Right, Text = "Columns" }); last = new TextBox() { Left = parent.Controls["Panel"].Controls[parent.Controls["Panel"].Controls.Count - 1].Right, Name = "ColumnCount TextBox", Text = columnCount.ToString(), Width = 40 }; parent.Controls["Panel"].Controls.Add(last);
                 last.KeyDown += new KeyEventHandler((sender_, e_) =>
                 {
-                    if (e_.KeyCode == Keys.Return && int.TryParse(((TextBox)sender_).Text, out columnCount))
+                    if (e_.KeyCode != Keys.Return) return;
+                    // Same rule as the row count: a rejected entry keeps columnCount and restores the text.
+                    int newColumnCount;
+                    if (int.TryParse(((TextBox)sender_).Text, out newColumnCount) && 0 < newColumnCount)
                     {
+                        columnCount = newColumnCount;
                         grid.ColumnCount = Math.Min(parent.cols, columnCount);
                         resize(null, null);
+                        InterpreterOnServer.I.scopes[Viewers.scope(parent.Text)][InterpreterOnServer.I.parser.ID2index[Viewers.variable(parent.Text)]].updated = true;
                     }
+                    else ((TextBox)sender_).Text = columnCount.ToString();
                 });
                 parent.Controls["Panel"].Controls.Add(new Label() { AutoSize = true, Left = last.Right, Text = "Font size" }); last = new TextBox() { Left = parent.Controls["Panel"].Controls[parent.Controls["Panel"].Controls.Count - 1].Right, Name = "Font size TextBox", Text = parent.property.tryGetValue<float>("Grid.Font.Size", 10).ToString(), Width = 40 }; parent.Controls["Panel"].Controls.Add(last);
                 last.KeyDown += new KeyEventHandler((sender_, e_) =>
